Successful replies are always run through the JSON deserializer, whatever the server says it sent. If a caller asks for a string and the endpoint answers with plain text, or asks for bytes and gets a file download, the call is reported as failed even though the server answered 2xx. When a 2xx reply is an HTML page, the error is a bare JSON parser message that does not show the real cause. Plain-text and binary replies should be delivered as they are when the caller asks for string or byte[]. Failures on non-JSON replies should name the media type the server declared.

Today SendAsync reads every reply with ReadAsStringAsync and stores the text in RawContent. For a 2xx status with a non-blank body it then calls JsonSerializer.Deserialize<T> on that text with ReadOptions. The response's Content-Type is never looked at. Any body that is not a JSON document therefore throws a JsonException. The catch block turns that into IsSuccess false, with ErrorMessage set to the parser's message, while StatusCode and RawContent keep the values from the reply.

That hurts in two common cases. The first is a health or version endpoint that answers text/plain with the body pong. A caller using GetAsync<string> gets IsSuccess false, even though the right answer is sitting in RawContent. The second is a download answered as application/octet-stream, which cannot be read at all. Reading it as text mangles the bytes, and Deserialize<byte[]> expects a base64 JSON string. A third, milder case is a 2xx HTML page from a proxy or a login redirect. The call rightly fails, but the message only says that some character is an invalid start of a value. It never says the server sent text/html.

I want the reply's declared media type to decide how the body becomes Data. The decision belongs next to deserialization in this file, because the helper is the only place that sees both the response headers and T. I will move it into a private ReadDataAsync<T>, which the success branch awaits. I also add an IsJson test over the media type string.

The important constraint is not breaking callers that work today. Many servers leave Content-Type off, and some label JSON as text/plain. So a missing media type counts as JSON, and so does any of application/json, text/json or a +json suffix. Those replies follow exactly the old path: a blank body leaves Data at its default, and anything else is deserialized with ReadOptions. A 204 with no content header therefore behaves as before. For every other media type, only a string or byte[] T takes a raw path. Any other T is still handed to the deserializer, so a DTO served as text/plain keeps working. When such a deserialization fails, the JsonException is rethrown with the message prefixed by "Expected a JSON reply but the server sent " and the media type. The original exception is kept as the inner exception. The existing catch then copies the new message into ErrorMessage, so no new error path is needed.

I considered failing immediately on any non-JSON media type without trying to parse. That would be stricter, but it would turn today's successes with mislabelled servers into failures. I also considered sniffing the body to guess whether it is JSON. That is guesswork and would make a string T behave differently depending on content. Keying only on the declared type and on T is predictable and easy to state in the class summary.

On the raw paths a string T receives RawContent as it is. A byte[] T receives ReadAsByteArrayAsync. Because ReadAsStringAsync has already loaded the content into its buffer, the second read returns the same bytes without touching the network again. I extend the existing comment about reading before the success check to say so. The raw paths deliberately skip the blank-body rule. An empty text/plain reply gives an empty string and an empty octet-stream reply gives an empty array, because for those types an empty body is the value. RawContent is still filled the same way for every reply, so error messages and callers that inspect it see no difference.

Two examples make the difference concrete. First, a 200 with Content-Type text/plain and body pong, requested as string. Today it ends with IsSuccess false, StatusCode 200, RawContent pong and a parser message. Afterwards it ends with IsSuccess true, Data pong and ErrorMessage unset. Second, a 200 with Content-Type text/html and body <html></html>, requested as some DTO. Today ErrorMessage holds only the JsonException text. Afterwards it reads "Expected a JSON reply but the server sent text/html: " followed by that same text, and IsSuccess, StatusCode and RawContent are unchanged.

There is one visible behavioural change that the summary has to spell out. A string T served with a non-JSON media type now receives the body verbatim. A text/plain reply whose body is "hi", quotes included, used to yield hi and now yields the quoted text. That is the point of the feature, and a JSON-labelled reply still unwraps the string as before. The same holds for byte[]: under application/json it is still decoded from base64, and only non-JSON types give the raw bytes.

The media type comes from Headers.ContentType?.MediaType, which the framework has already parsed, so parameters such as charset are not part of it. Comparisons are ordinal and ignore case. The known JSON names go into a small static array beside ReadOptions, so the list sits next to the read settings rather than being buried in a condition. The suffix test covers types such as application/problem+json and application/vnd.api+json.

Cancellation keeps its behaviour. The byte read takes the caller's token, and the catch filter still lets a requested cancellation propagate. Only JsonException is wrapped. A NotSupportedException from an unsupported T passes through unchanged to the catch, as today. The casts through object for string and byte[] are guarded by typeof checks, so they cannot fail.

The comments have to follow the change. The file header says SendAsync deserializes, and the class summary lists what fails. The comment above the success branch promises that a blank 2xx body leaves Data at its default, which is now true only on the JSON path. The catch comment should mention that non-JSON media types are named. I update each of these rather than leave them half true.

Tests should pin down the following. A text/plain reply gives string Data, and an octet-stream reply gives byte[] Data, with byte-for-byte equality. A reply without Content-Type is still deserialized, and a blank one still leaves Data default. A text/plain JSON body still fills a DTO. A text/html body for a DTO fails with the prefixed message while StatusCode 200 and RawContent survive. An application/problem+json body is treated as JSON.

@@ -2,7 +2,7 @@
  * Sends JSON and multipart HTTP calls and folds the outcome into one RestApiResponse. The four
  * verb methods turn Body into JSON content and UploadFileAsync builds a form; all hand off to
  * SendAsync, which builds the URL and headers, sends, reads the body as text and only then judges
- * success and deserializes.
+ * success and turns the body into Data according to the reply's Content-Type and the requested T.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -15,6 +15,9 @@
 /// Sends on the caller's HttpClient. Bodies are written with the property names as the callers
 /// spell them and replies are read case-insensitively. A non-success status, an unreadable body or
 /// a transport error comes back as a response with IsSuccess false and ErrorMessage set.
+/// JSON replies, and replies without a Content-Type, are deserialized into Data as JSON. A reply of
+/// any other media type is taken whole when T is string (the text) or byte[] (the bytes); for other
+/// T it is still read as JSON, and a failure names the media type the server declared.
 /// </summary>
 public class RestApiHelper : IRestApiHelper
 {
@@ -24,6 +27,11 @@
     /// </summary>
     private static readonly JsonSerializerOptions WriteOptions = new();
     private static readonly JsonSerializerOptions ReadOptions = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Media types read as JSON besides any type ending in "+json".
+    /// </summary>
+    private static readonly string[] JsonMediaTypes = { "application/json", "text/json" };
 
     /// <summary>
     /// Any non-null Body goes out as JSON for every verb, GET and DELETE included.
@@ -58,6 +66,14 @@
     private static HttpContent? ToJson(object? body) =>
         body is null ? null : new StringContent(JsonSerializer.Serialize(body, WriteOptions), Encoding.UTF8, "application/json");
 
+    /// <summary>
+    /// A missing media type counts as JSON so replies without a Content-Type are read as before.
+    /// </summary>
+    private static bool IsJson(string? mediaType) =>
+        mediaType is null
+        || JsonMediaTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase)
+        || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+
     private static async Task<RestApiResponse<T>> SendAsync<T>(HttpClient client, HttpMethod method, RestApiRequest request, HttpContent? content, CancellationToken cancellationToken)
     {
         // Created before the try so values set before a failure, such as StatusCode, stay on the
@@ -79,21 +95,23 @@
 
             using var response = await client.SendAsync(message, cancellationToken);
             result.StatusCode = (int)response.StatusCode;
-            // Read before the success check so the error message can quote the body.
+            // Read before the success check so the error message can quote the body; the content
+            // is buffered by this read, so a later byte[] read returns the same bytes.
             result.RawContent = await response.Content.ReadAsStringAsync(cancellationToken);
             result.IsSuccess = response.IsSuccessStatusCode;
 
-            // Success means a 2xx status; a 404 Not Found with body {} gives "404 Not Found: {}",
-            // and a 2xx with a blank body leaves Data at its default.
+            // Success means a 2xx status; a 404 Not Found with body {} gives "404 Not Found: {}".
+            // On a 2xx, ReadDataAsync decides how the body becomes Data.
             if (!result.IsSuccess)
                 result.ErrorMessage = $"{result.StatusCode} {response.ReasonPhrase}: {result.RawContent}";
-            else if (!string.IsNullOrWhiteSpace(result.RawContent))
-                result.Data = JsonSerializer.Deserialize<T>(result.RawContent, ReadOptions)!;
+            else
+                result.Data = await ReadDataAsync<T>(response.Content, result.RawContent, cancellationToken);
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             // Reached for transport errors, HttpClient timeouts and bad JSON; a 200 with
-            // unreadable JSON keeps StatusCode and RawContent but ends with IsSuccess false, while
+            // unreadable JSON keeps StatusCode and RawContent but ends with IsSuccess false, and
+            // when the reply was not labelled JSON the message names its media type, while
             // a cancellation the caller asked for propagates.
             result.IsSuccess = false;
             result.ErrorMessage = ex.Message;
@@ -101,4 +119,34 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Turns a 2xx body into Data. A JSON media type or a missing Content-Type is deserialized as
+    /// JSON, a blank body leaving Data at its default. For any other media type a string T gets the
+    /// text and a byte[] T gets the bytes exactly as sent, empty bodies included; any other T is
+    /// still read as JSON, and a failure is rethrown naming the declared media type.
+    /// </summary>
+    private static async Task<T> ReadDataAsync<T>(HttpContent content, string rawContent, CancellationToken cancellationToken)
+    {
+        var mediaType = content.Headers.ContentType?.MediaType;
+        if (!IsJson(mediaType))
+        {
+            if (typeof(T) == typeof(string))
+                return (T)(object)rawContent;
+            if (typeof(T) == typeof(byte[]))
+                return (T)(object)await content.ReadAsByteArrayAsync(cancellationToken);
+        }
+
+        if (string.IsNullOrWhiteSpace(rawContent))
+            return default!;
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(rawContent, ReadOptions)!;
+        }
+        catch (JsonException ex) when (!IsJson(mediaType))
+        {
+            throw new JsonException($"Expected a JSON reply but the server sent {mediaType}: {ex.Message}", ex);
+        }
+    }
 }
